The flip-flop maneuver always goes the same way: the plane rolls towards positive Z, and the camera yaws and shifts to match. A plane already banked the other way has to roll back through level first, and repeated flips look identical. Make the side selectable per maneuver object: the present side, its mirror image, alternating from one flip to the next, or continuing the bank the plane has at the start. A nearly level plane should take the present side, with an adjustable limit defaulting to 5 degrees. Anyone who chooses nothing must get today's motion.

The direction of this maneuver is baked into two constants and one unsigned product. The root's Z angle runs from 0 to 180f, the camera parent's Y angle runs from 0 to -180f, and the sideways camera offset is the X curve value times aeroCameraOffsetX. None of the three looks at the state of the plane or at any setting, so every flip rolls to the same side.

That matters most when the plane is already banked. Prepare stores planeTrans.rotation in initRootRotation, and the root is then set to that base multiplied by the Euler angles. Take a plane banked to -20 degrees on Z, at a moment when the X curve still gives 0. The present lines add a positive roll, so the plane goes from -20 up through 0 before it turns over. It visibly undoes its bank first, where carrying on past -20 would look natural.

Could the curves do this instead? Not really. The Z ratio goes through Mathf.Clamp01 before it is mapped, so a curve with negative values is flattened to 0 and cannot roll the other way. The camera's Y ratio is clamped in the same manner. Only the X offset could be reversed through the args, and reversing that alone would put the camera on the wrong side of an unchanged roll.

So the direction needs to be a sign that all the sideways quantities share. The flip has a clean mirror image across the plane's own left-right symmetry. Under that reflection, rotation about Z and about Y changes sign, and so does displacement along X. Rotation about X does not, and neither does displacement along Y or Z. This tells me exactly which values to touch: the root's Z angle, the camera parent's yaw and offsetX. The root's X angle, offsetY and offsetZ stay as they are.

I keep one private float, sideSign, equal to 1 or -1, and multiply it into the end angle of the two linear calls and into offsetX. Passing a negative end angle is nothing new for EasingCurvesUtil.linear, since the X and Y calls already do it with -180f. A second set of args holding mirrored curves would be the heavier alternative. It would double the tuning work, and the two sides would drift apart as soon as somebody adjusted only one.

Here are values for the mirrored side. With the Z curve at 0.5, the root's Z angle is 90 today and becomes -90, while X at 0.5 stays -90 in both cases. With the camera's Y curve at 0.5, the yaw is -90 today and becomes 90. With aeroCameraOffsetX at 2 and a curve value of 1.2, which is allowed because those curves are not clamped, offsetX is 2.4 today and becomes -2.4. On the standard side the sign is 1 and all of these numbers are what they are now.

The end pose deserves a check, because whatever follows the flip presumably assumes the plane has come round to a known heading. If both root curves end at 1, the angles are -180 on X with either 180 or -180 on Z. A roll of 180 and one of -180 are the same orientation, so both sides finish facing the same way. The same holds for a camera yaw of -180 against 180. Only the path differs, which is what I want.

The camera yaw is applied as a difference from the previous frame, and that survives the sign without further work. The last angle and the new angle carry the same sign for the whole maneuver, so the delta is simply negated. This holds only if the sign cannot change halfway. Changing it mid-flip would make the absolute root pose jump and feed the camera one very large delta. For that reason the side is settled once in Prepare, and the public setting is not read again until the next Prepare.

Prepare is also the right spot for the bank mode, directly after initRootRotation is recorded. The decision then uses the same base rotation that the roll is built on. I measure the bank as the angle of the right wing above the horizon, from the Y component of the rotated right vector. Reading the Z Euler angle would force me to unwrap values such as 340, and Euler angles become unreliable near a vertical climb. The wing's height has neither problem.

For the plane at -20 degrees in level flight, the wing's height gives -20, which is below -5, so the sign becomes -1 and the roll continues from -20 downwards. At +20 the sign is 1, and the present direction already continues that bank. At -3 the plane counts as level and takes the standard side. Exactly -5 also stays standard because the comparison is strict, and a limit of 0 still sends a perfectly level plane to the standard side. In a steep climb the wing's height shrinks, so a modest bank may fall under the limit, which I accept as a sensible fallback.

Alternating needs memory between flips. I let sideSign itself be that memory: it starts at 0 before the first Prepare, so the first flip picks 1, the next -1, then 1 again. It must therefore not be cleared along with the per-maneuver values, and its comment says so. A flip that gets interrupted still counts, because the side was taken when it started. AeroManager and AerobaticsManager each own their own instance, so each alternates by itself.

Compatibility rests on the defaults. Both managers call Prepare and Update without arguments, and those signatures do not move. The new setting starts at Standard, which is also the enum's first value, so an unset field means today's direction. The class is marked Serializable and AeroManager's field is public, so the two settings will probably show up in the inspector there. AerobaticsManager's field is private, so that class would have to set them from its own code.

One comment has to change with the behaviour. The remark that Z maps to 0..180 is no longer true for every flip, so it now speaks of the standard side and its mirror. The camera example of going from -90 to -100 still illustrates the delta logic correctly and can stay. The header text also gains a short passage on the side, since it is where a reader learns what Prepare decides.

A test should pin down the default first: with nothing set, the Z angle, the yaw and offsetX match the present formulas at several ratios. Next, the mirrored side should negate exactly those three and leave the root's X angle alone. Then three successive calls to Prepare in alternating mode should give 1, -1, 1, and starting banks of 20, -20, -3 and 0 should give 1, -1, 1, 1. What still has to be checked in the running game is that the camera eases back equally smoothly from both sides after the flip, since the yaw reaches its end from the opposite direction.

@@ -7,6 +7,11 @@
  * its rotation. When totalTime is reached, a 3-second return phase reattaches the camera, resets
  * the flight systems once and finally calls ResetEnd. Prepare must run before Update, because it
  * creates the helper object and loads the args.
+ *
+ * The maneuver can be flown to either side. flipSide says how the side is picked; Prepare settles
+ * it once and it holds until the next Prepare. The mirrored side reverses the plane's roll, the
+ * camera parent's yaw and the sideways camera-aero offset. Everything else is the same on both
+ * sides, and both sides end in the same orientation when the curves end at 1.
  */
 using System;
 using UnityEngine;
@@ -15,6 +20,52 @@
 [Serializable]
 public class AeroFlipFlop : BaseAero
 {
+    /// <summary>
+    /// How the side of the maneuver is picked. Standard has to stay the first value, so that an
+    /// unset field means the standard side.
+    /// </summary>
+    public enum FlipFlopSide
+    {
+        /// <summary>
+        /// The plane rolls towards positive Z angles, which lifts the right wing first.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// The mirror image of Standard: the left wing lifts first.
+        /// </summary>
+        Mirrored,
+
+        /// <summary>
+        /// Each maneuver goes to the side opposite to the one before it; the very first one goes
+        /// to the standard side.
+        /// </summary>
+        Alternating,
+
+        /// <summary>
+        /// The roll carries on towards the side the plane is banked to when Prepare runs.
+        /// </summary>
+        FollowBank
+    }
+
+    /// <summary>
+    /// Read by Prepare only; a change made during a maneuver counts from the next one on.
+    /// </summary>
+    public FlipFlopSide flipSide = FlipFlopSide.Standard;
+
+    /// <summary>
+    /// Used by FollowBank: the bank in degrees that must be exceeded before the plane counts as
+    /// banked towards the mirrored side. Below it the standard side is taken.
+    /// </summary>
+    [Range(0f, 45f)]
+    public float minBankAngle = 5f;
+
+    /// <summary>
+    /// 1 for the standard side, -1 for the mirrored side and 0 before the first Prepare. It is
+    /// not cleared between maneuvers, because Alternating needs the side of the previous one.
+    /// </summary>
+    private float sideSign;
+
     /// <summary>
     /// True while cameraParentTrans has no parent; it gates the per-frame position follow and the
     /// one-time reattach.
@@ -82,6 +133,9 @@
         // Root rotation is rebuilt from this base every frame, so each frame's angles are
         // absolute, not stacked.
         this.initRootRotation = this.planeTrans.rotation;
+        // Settled once per maneuver and after the base rotation is known; a change of side halfway
+        // would make the plane and the camera jump.
+        this.sideSign = this.PickSideSign();
         this.initCameraAeroLocalPos = this.cameraAeroTrans.localPosition;
         this.stateRest = false;
         this.ClearAllUsedViriable();
@@ -95,6 +149,42 @@
     public void Update()
     {
         this.DoFlipFlop();
+    }
+
+    /// <summary>
+    /// Turns flipSide into the sign for the coming maneuver. Must run while sideSign still holds
+    /// the side of the previous maneuver.
+    /// </summary>
+    private float PickSideSign()
+    {
+        switch (this.flipSide)
+        {
+            case FlipFlopSide.Mirrored:
+                return -1f;
+            case FlipFlopSide.Alternating:
+                // Before the first maneuver the sign is 0, which leads to the standard side.
+                return this.sideSign > 0f ? -1f : 1f;
+            case FlipFlopSide.FollowBank:
+                // The standard roll already continues a positive bank, so only a clear negative
+                // one asks for the mirrored side. Example with a limit of 5: -20 is mirrored, -3
+                // and 20 are standard.
+                return this.GetStartBankAngle() < -this.minBankAngle ? -1f : 1f;
+            default:
+                return 1f;
+        }
+    }
+
+    /// <summary>
+    /// The angle in degrees of the plane's right wing above the horizon at the start of the
+    /// maneuver; negative when the right wing is the lower one. Unlike the Z Euler angle it needs
+    /// no unwrapping and stays stable in a vertical climb, where it goes to 0.
+    /// </summary>
+    private float GetStartBankAngle()
+    {
+        Vector3 rightWing = this.initRootRotation * Vector3.right;
+        // Rounding can push the component slightly past 1, for which Asin gives NaN.
+        float height = Mathf.Clamp(rightWing.y, -1f, 1f);
+        return Mathf.Asin(height) * Mathf.Rad2Deg;
     }
 
     private void ClearAllUsedViriable()
@@ -128,23 +218,27 @@
                 float progress = this.passedTime / this.animTotalTime;
                 float ratio = Mathf.Clamp01(progress);
                 float rootXRatio = Mathf.Clamp01(this.args.rootAngleX_Curve.Evaluate(ratio));
-                // The curve output is clamped to 0..1 and mapped to 0..-180 degrees on X; Z maps
-                // to 0..180 below.
+                // The curve output is clamped to 0..1 and mapped to 0..-180 degrees on X for both
+                // sides; Z maps to 0..180 below on the standard side and to 0..-180 on the
+                // mirrored one.
                 this.rootRotatedAngles.x = EasingCurvesUtil.linear(0.0f, -180f, rootXRatio);
                 float rootZRatio = Mathf.Clamp01(this.args.rootAngleZ_Curve.Evaluate(ratio));
-                this.rootRotatedAngles.z = EasingCurvesUtil.linear(0.0f, 180f, rootZRatio);
+                this.rootRotatedAngles.z = EasingCurvesUtil.linear(0.0f, 180f * this.sideSign, rootZRatio);
                 this.planeTrans.rotation = this.initRootRotation * Quaternion.Euler(this.rootRotatedAngles);
                 // The camera parent's rotation is multiplied rather than assigned, so only the
                 // change is applied. Example: last -90 and now -100 rotates it by -10.
                 Vector3 lastCameraAngle = this.cameraRotatedAngle;
                 float cameraYRatio = Mathf.Clamp01(this.args.cameraAngleY_Curve.Evaluate(ratio));
-                this.cameraRotatedAngle.y = EasingCurvesUtil.linear(0.0f, -180f, cameraYRatio);
+                // The yaw changes sign together with the roll, so the camera swings round on the
+                // matching side.
+                this.cameraRotatedAngle.y = EasingCurvesUtil.linear(0.0f, -180f * this.sideSign, cameraYRatio);
                 Vector3 cameraAngleDelta = this.cameraRotatedAngle - lastCameraAngle;
                 this.cameraParentTrans.rotation *= Quaternion.Euler(cameraAngleDelta);
                 // These offset curves are not clamped, so the offsets can overshoot their
                 // configured values.
                 float offsetXRatio = this.args.aeroCameraOffsetX_Curve.Evaluate(ratio);
-                float offsetX = offsetXRatio * this.args.aeroCameraOffsetX;
+                // Only the sideways offset is mirrored; Y and Z are the same for both sides.
+                float offsetX = offsetXRatio * this.args.aeroCameraOffsetX * this.sideSign;
                 float offsetYRatio = this.args.aeroCameraOffsetY_Curve.Evaluate(ratio);
                 float offsetY = offsetYRatio * this.args.aeroCameraOffsetY;
                 float offsetZRatio = this.args.aeroCameraOffsetZ_Curve.Evaluate(ratio);
